The ticket tests place a market order together with its take-profit limit and stop for a buy only, and even that test never picks the side: it trusts whatever side the order starts with. For a sell, where the limit belongs below the market, the stop above it and both are buys, nothing checks that the orders reach the account's open orders. Cover placement for both sides, with the side chosen explicitly each time, and keep every check the buy has today. The suggested-price test should keep its checks and agree on what each side means.

The placement test is named for a market buy, yet nothing in it says buy. It opens the order tab, waits for a bid, works out a limit 0.02 above it and a stop 0.02 below it, and ends by looking for two related sell orders. The direction of the primary order is simply whatever the model holds after opening. If that default became a sell, the test would fail in a confusing way, with prices on the wrong side of the market rather than a clear statement about direction.

The larger gap is the sell itself. The suggested-price test does go through both sides, but it stops once the order can be placed; in that loop no order is sent. So a fault that touches only the sell's related orders, such as giving them the same direction as the primary order, would pass as long as the suggested prices looked right and the order counted as valid.

The natural answer is to run the existing placement scenario once per side. I use a theory with an int that is 1 for a buy and -1 for a sell, because the suggested-price loop already uses that convention and the sign does the arithmetic. A second, copied fact for the sell would repeat the waiting and cache refreshing only to flip two signs, and the copies would drift apart. Passing BuySellType in the attribute would read well, but I would still need the sign for the prices, and an int keeps the public signature free of program types.

The price formula becomes the market plus side times 0.02 for the limit and the market minus side times 0.02 for the stop. The market has to be the price at which the trade would close: the bid for a buy, the ask for a sell. The suggested-price test already makes exactly that choice, so it belongs in one helper that both tests call.

Take a bid of 1.1000 and an ask of 1.1002. The present lines give a limit of 1.12 and a stop of 1.08, which suits a buy, and the new lines give the same for side 1. For side -1 the new lines start from 1.1002 and give a limit of 1.0802 and a stop of 1.1202. Had I merely switched the order to a sell and kept the present formula, the limit would be 1.12, above the market, which is the wrong side for a sell's take-profit.

The final check has to turn with the side too. Today it demands BuySellType.Sell for both related orders. The expected type becomes the one for minus side: with side 1 that is Sell, exactly as now, and with side -1 it is Buy. The price match, the nonzero RelatedOrderId and the demand that both prices be found all stay, so the buy case loses nothing. The direction check also keeps the two cases apart when they share a host: a sell order left by the buy case cannot satisfy the sell case, whatever its price.

Choosing the side means calling SetPrimaryOrderBuySellOpenCloseType with OpenCloseType.Open and then waiting until both prices are numbers again. The suggested-price loop already does this, and it waits on the sum of bid and ask because either one being NaN makes the sum NaN. I move that pair of steps into a helper so the placement test gets the same wait. It matters there, since a NaN ask would otherwise run straight into the limit and stop for a sell.

I keep the placement test's first wait for a bid ahead of choosing the side. The suggested-price test has that order as well, and it seems prudent to let the freshly opened ticket settle before changing its direction. The assertion that both related orders can be modified then runs after the side is chosen, so it now speaks for the sell as well as for the buy.

In the suggested-price loop, unticking Limit and Stop and switching the side currently happen inside a single host.Run call. With the shared helper they become two calls in the same order. The boxes are still cleared before the direction changes, and they are ticked again only after the prices are back, so the suggestions are still produced for the new side. The market is still read after the suggested prices have arrived, which keeps the comparison close to the price they were based on.

The helpers take the ticket's controller rather than the order model. The tests hold the order in a var, and the controller's interface is already named in this class, so passing it spares me from spelling out another type. Both tests therefore keep the controller in a local and take the order from it. The lookup of the amount panel's view model is also written out twice at the moment, through the same nested reflection calls, and a small accessor replaces both without changing what is found.

The test's name has to change, since a method called AMarketBuy that also runs for a sell would mislead. Anyone who selects the test by its full name in a runner will need the new one. The summary should also state where the limit and the stop lie for each side. While rewording it I have it mention the stop's summary row specifically, because the wait on StopOrderSummaryPrefix is about the stop's text.

One thing still has to be checked when the two cases run against the same account: the sell has the same amount, 10000, as the buy. The explicit Open type probably keeps the second trade from being treated as a close of the first, but if the host nets them, the related orders could behave differently. What the theory should pin down is plain either way: for each side, both orders exist at the prices set, are related to a trade, and point the opposite way.

@@ -44,19 +44,53 @@
             return (ITradeTicketController)Field("_controller");
         }
 
+        /// <summary>The view model of the order tab's amount panel.</summary>
+        private IAmountPanelViewModel AmountPanel()
+        {
+            return (IAmountPanelViewModel)Field("_viewModel", Field("panelAmount", Field("_orderViewControl")));
+        }
+
+        /// <summary>The order type of a side: 1 is a buy, -1 a sell.</summary>
+        private static BuySellType SideType(int side)
+        {
+            return side > 0 ? BuySellType.Buy : BuySellType.Sell;
+        }
+
+        /// <summary>Makes the ticket's order an opening one of the given side and waits until it has both prices.</summary>
+        private void ChooseSide(ITradeTicketController controller, int side)
+        {
+            var order = controller.OrderModel;
+            host.Run(() => order.SetPrimaryOrderBuySellOpenCloseType(SideType(side), OpenCloseType.Open));
+            PriceModuleHost.WaitFor(() => host.Run(() => !double.IsNaN(order.DealerBid.Value + order.DealerAsk.Value)), "the order's prices");
+        }
+
+        /// <summary>The market price a trade of the given side would close at: the bid for a buy, the ask for a sell.</summary>
+        private double ClosingPrice(ITradeTicketController controller, int side)
+        {
+            var order = controller.OrderModel;
+            return host.Run(() => side > 0 ? order.DealerBid.Value : order.DealerAsk.Value);
+        }
+
         /// <summary>
-        /// A market buy with a take-profit limit and a stop set in the panel places both with it (the account's
-        /// open orders hold them, related to the trade); the panel shows each price in its summary row and grows to it.
+        /// A market order with a take-profit limit and a stop set in the panel places both with it, the opposite way
+        /// (the account's open orders hold them, related to the trade): for a buy (side 1) the limit lies above the
+        /// market and the stop below, for a sell (side -1) the other way round. The panel shows the stop's price in
+        /// its summary row and grows to it.
         /// </summary>
-        [Fact]
-        public void AMarketBuyPlacesTheRelatedOrdersSetInThePanel()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void AMarketOrderPlacesTheRelatedOrdersSetInThePanel(int side)
         {
-            var order = OpenOrderTab("EURUSD", out Control panel).OrderModel;
+            ITradeTicketController controller = OpenOrderTab("EURUSD", out Control panel);
+            var order = controller.OrderModel;
             var related = (IRelatedOrdersViewModel)Field("_viewModel", panel);
-            var amount = (IAmountPanelViewModel)Field("_viewModel", Field("panelAmount", Field("_orderViewControl")));
+            var amount = AmountPanel();
             PriceModuleHost.WaitFor(() => host.Run(() => !double.IsNaN(order.DealerBid.Value)), "the order's price");
+            ChooseSide(controller, side);
             Assert.True(host.Run(() => related.CanModifyLimitOrder && related.CanModifyStopOrder));
-            double bid = host.Run(() => order.DealerBid.Value), limit = Math.Round(bid + 0.02, 4), stop = Math.Round(bid - 0.02, 4);
+            double market = ClosingPrice(controller, side);
+            double limit = Math.Round(market + side * 0.02, 4), stop = Math.Round(market - side * 0.02, 4);
             host.Run(() =>
             {
                 amount.AmountValue = 10000;
@@ -77,7 +111,7 @@
                 CacheResult result = host.Run(() => cache.RefreshOrdersList(Account, (s, e) => done = true));
                 PriceModuleHost.WaitFor(() => result == CacheResult.DataAlreadyCached || done, "the open orders");
                 var orders = host.Run(() => cache.GetOrderInfoList(Account, "EURUSD", InstrumentTypes.ForexSpot));
-                return new[] { limit, stop }.All(p => orders.Any(o => o.Price == p && o.RelatedOrderId != 0 && o.BuySell == BuySellType.Sell));
+                return new[] { limit, stop }.All(p => orders.Any(o => o.Price == p && o.RelatedOrderId != 0 && o.BuySell == SideType(-side)));
             }, "the related orders");
         }
 
@@ -115,21 +149,18 @@
             host.Run(() => host.Shell.Instruments.SavePriceDistanceData(InstrumentTypes.ForexSpot, distances));
             try
             {
-                var order = OpenOrderTab("EURUSD", out Control panel).OrderModel;
+                ITradeTicketController controller = OpenOrderTab("EURUSD", out Control panel);
+                var order = controller.OrderModel;
                 var related = (IRelatedOrdersViewModel)Field("_viewModel", panel);
                 PriceModuleHost.WaitFor(() => host.Run(() => !double.IsNaN(order.DealerBid.Value)), "the order's price");
-                host.Run(() => ((IAmountPanelViewModel)Field("_viewModel", Field("panelAmount", Field("_orderViewControl")))).AmountValue = 10000);
+                host.Run(() => AmountPanel().AmountValue = 10000);
                 foreach (int side in new[] { 1, -1 })
                 {
-                    host.Run(() =>
-                    {
-                        related.LimitOrderActive = related.StopOrderActive = false;
-                        order.SetPrimaryOrderBuySellOpenCloseType(side > 0 ? BuySellType.Buy : BuySellType.Sell, OpenCloseType.Open);
-                    });
-                    PriceModuleHost.WaitFor(() => host.Run(() => !double.IsNaN(order.DealerBid.Value + order.DealerAsk.Value)), "the order's prices");
+                    host.Run(() => related.LimitOrderActive = related.StopOrderActive = false);
+                    ChooseSide(controller, side);
                     host.Run(() => related.LimitOrderActive = related.StopOrderActive = true);
                     PriceModuleHost.WaitFor(() => host.Run(() => !(order.TakeProfitOrder.Price.IsNaNOrAutoSuggestPriceValue() || order.StopLossOrder.Price.IsNaNOrAutoSuggestPriceValue())), "the suggested prices");
-                    double market = host.Run(() => side > 0 ? order.DealerBid.Value : order.DealerAsk.Value);
+                    double market = ClosingPrice(controller, side);
                     Assert.InRange(side * (host.Run(() => order.TakeProfitOrder.Price) - market), 0.0015, 0.0025);
                     Assert.InRange(side * (market - host.Run(() => order.StopLossOrder.Price)), 0.0015, 0.0025);
                     PriceModuleHost.WaitFor(() => host.Run(() => order.CanPlaceOrder), "a valid order");
